The touch check in TouchComponent spells out the same "raycast at the pointer and look at the front-most hit" steps twice, once for the normal hit test and once for the UnderSelf test. The two copies handle an empty result in different shapes, so they can drift apart. Have that logic live in one place, with onTouch firing for exactly the same presses as today.

The hit test clears _raycastResults, calls EventSystem.current.RaycastAll with _pointData, and then wants a single thing: the object on top. The first pass resets _currentRaycastGameObject to null and fills it from entry 0 when the list is not empty. The UnderSelf pass repeats the clear and the raycast, then nests a count check around a comparison of entry 0 with _hit.gameObject. Both ask the same question, but the rule that the first entry is the front-most element is explained only beside the first copy, and the second sits so deep in the nesting that its simple intent is hard to read.

I want one private method that clears the buffer, raycasts and returns the top GameObject, or null when nothing is hit. The first pass assigns the return value to _currentRaycastGameObject, and the second compares it with _hit.gameObject. The method should not write _currentRaycastGameObject itself, because the second raycast would then silently replace the object found by the first one. Returning a whole RaycastResult is possible too, but both places use only its gameObject, and null already expresses "no hit" for the check that follows the first pass. The method keeps using the shared list and pointer event, so it adds no new list per press.

Take a first pass whose hits are Icon and then Panel. Today the count is 2 and _currentRaycastGameObject becomes Icon; with the method, Icon is returned and assigned. With no hits, today the field stays at the null it has just been given, and the method returns null, so the same branch of the null check runs. In the second pass, hits of the helper followed by Background set _isClose to true both ways, while Blocker followed by the helper leaves it alone both ways, since only the first entry matters.

The case that deserves care is an empty second raycast. At present the count check skips the comparison altogether. Afterwards null is compared with _hit.gameObject, which is false as long as the helper is alive. It must be alive there, because the lines just before enable it, reorder it and move it under the pointer. So an empty list still does not count as a touch. The order matters as well: the second raycast has to stay after those three steps, and the pointer position has to be set before the first, so the calls stay exactly where the raycasts are now.

Nothing public changes, and no caller should notice a difference. A test should pin down the top-hit rule with two overlapping elements, and for UnderSelf it should cover the helper on top, the helper covered by another element, and an empty second result. Only the first of those three should raise onTouch.

@@ -176,16 +176,7 @@
                             }
                             // Input.mousePosition is used as the raycast point on every platform.
                             _pointData.position = Input.mousePosition;
-                            //射线探测的结果
-                            _raycastResults.Clear();
-                            EventSystem.current.RaycastAll(_pointData, _raycastResults);
-                            _currentRaycastGameObject = null;
-                            if (_raycastResults.Count > 0)
-                            {
-                                // RaycastAll returns hits sorted front to back, so the first entry
-                                // is the element on top.
-                                _currentRaycastGameObject = _raycastResults[0].gameObject;
-                            }
+                            _currentRaycastGameObject = RaycastTopObject();
                             if (_currentRaycastGameObject != null)
                             {
                                 // Transform.IsChildOf is also true for this transform itself, so
@@ -227,15 +218,9 @@
                                             _hit.enabled = true;
                                             RENTANIXTool.SetSiblingIndexAfter(_hit.transform, transform);
                                             _hit.transform.localPosition = RENTANIXTool.MouseToLocalPoint(_hit.transform.parent);
-                                            //射线探测的结果
-                                            _raycastResults.Clear();
-                                            EventSystem.current.RaycastAll(_pointData, _raycastResults);
-                                            if (_raycastResults.Count > 0)
+                                            if (RaycastTopObject() == _hit.gameObject)
                                             {
-                                                if (_raycastResults[0].gameObject == _hit.gameObject)
-                                                {
-                                                    _isClose = true;
-                                                }
+                                                _isClose = true;
                                             }
                                         }
                                         // Disabled again right after the test, so the helper stays
@@ -275,6 +260,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Raycasts at the position held by _pointData and returns the object on top, or null when
+        /// nothing is hit.
+        /// </summary>
+        private GameObject RaycastTopObject()
+        {
+            //射线探测的结果
+            _raycastResults.Clear();
+            EventSystem.current.RaycastAll(_pointData, _raycastResults);
+            // RaycastAll returns hits sorted front to back, so the first entry is the element on
+            // top.
+            return _raycastResults.Count > 0 ? _raycastResults[0].gameObject : null;
+        }
         protected void OnDestroy()
         {
             RemoveHit();
